The main window's "haven't scanned in two days" problem only appears when the health check list or the scan control model raises an event. If nothing happens on the machine, the last scan can grow well past the two-day limit while the status still reads as if all is well, until some unrelated change causes a recheck. The overdue-scan problem should appear on its own, shortly after the last scan passes the limit. It should also cope sensibly with the system clock being changed. All other messages, their order and the existing notifications should stay as they are.

Today the problem list is rebuilt in `UpdateProblems`, and only four things call it: the `HealthReportCheckList` setter, the `ScanControlModel` setter, and the two event handlers those setters attach (`Changed` and `ConfigurationChanged`). Every check in that method reads a flag that one of the models owns, and a change to such a flag comes with an event. The last check is different. It compares `DateTime.Now - scanControlModel.LastScanDate` with `scanAgeLimit`, and the left side changes just because time passes. No event accompanies the moment the age goes past two days, so the check is only as fresh as the last event that happened to arrive.

Take a concrete case. `UpdateProblems` runs with the last scan 47h30m ago. The age is not greater than 48h, so no problem is added and `StatusMessage` may show `Resources.ActiveProtectionStatusOK`. Thirty minutes later the scan is overdue, but nothing re-evaluates it. If neither model raises an event for a day, the window stays green for that whole day. That is exactly the condition the check exists to catch.

What I want is a one-shot timer that wakes the view model just after the age crosses the limit and reruns `UpdateProblems`. I'll use `System.Threading.Timer` from the standard library, which means adding one using directive. The wait follows from the age: `scanAgeLimit - scanAge`. Because the check uses a strict `>`, a timer that wakes at exactly 48h would still find nothing to report. So I add a small margin, `scanAgeRecheckMargin` of one second. With that margin, the 47h30m example wakes after 30m1s, sees an age of 48h0m1s and reports the problem.

I considered a fixed periodic poll, say every minute, and rejected it. It would rerun every check and raise three property notifications all day long for a problem that crosses its threshold once. A computed deadline fires when it matters and otherwise stays quiet. One weakness remains, though. The timer counts elapsed time, while `LastScanDate` and `DateTime.Now` follow the wall clock. If the clock is set forward, or jumps at a daylight-saving change, a deadline computed hours ago can be wrong. So I cap every wait at `scanAgeRecheckLimit`, one hour. Any clock change is then caught up within that hour, and the cost is at most one recheck an hour while a scan is recent. For a scan 10 hours old, the wait would be 38h plus a second. It is capped to one hour, and it becomes exact once the remaining time drops under the cap.

The cap also handles a `LastScanDate` that lies in the future. Such a date gives a negative age and therefore a wait longer than two days. Without the cap, a far-future date could even exceed the largest due time `Timer` accepts. I compute the wait from the age and never from `LastScanDate + scanAgeLimit`. Adding to a date near `DateTime.MaxValue` would throw, but subtracting two in-range dates always yields a valid `TimeSpan`.

When the problem is already reported, meaning the age is greater than the limit, I stop the timer rather than leave it ticking. The problem can only go away through a new scan, and the `ScanControlModel` setter attaches `UpdateProblems` to `ConfigurationChanged`, so this model's changes reach `UpdateProblems` through that event. That is probably how a finished scan arrives, but it still has to be checked. Whatever event reports the new scan also reruns the schedule, and that starts a fresh timer. I stop the timer in the same way when `scanControlModel` is null, which matches the check being skipped in that case.

To make the check and the schedule agree, I measure the age once. A `TimeSpan?` named `scanAge` is null without a scan control model. The check then becomes `scanAge.HasValue && scanAge.Value > scanAgeLimit`, which gives the same answer as before for every input. The same value goes to the scheduling method, so the timer never plans a deadline that the report just contradicted. This also holds if `LastScanDate` is nullable in the model: the subtraction then lifts to `TimeSpan?`, a null age reports nothing, and the lifted comparison did the same before.

Threading is the part that needs care. The timer callback runs on a thread pool thread, while `UpdateProblems` otherwise runs on whatever thread the setters and model events use, probably the UI thread. Running it from the pool could race an event-driven update, and the older list could overwrite the newer one. It would also raise `PropertyChanged` off the UI thread. Wrapping the whole method body in a lock would re-indent every check and still leave the notifications on the wrong thread.

Instead, each scheduling call remembers the current `SynchronizationContext` when there is one, in a field named `updateContext`. The timer callback posts `UpdateProblems` to that context, so the recheck runs on the same thread as every other update and needs no lock. I keep the last non-null context rather than overwrite it with null. This way an update that arrives on a background thread does not lose the context captured earlier. Only if no context was ever seen does the callback call `UpdateProblems` directly. That is the same situation as a model raising its event from a background thread today.

The timer is created lazily on the first update that needs it and reused through `Change` afterwards. It is never periodic: I pass an infinite period built from `Timeout.Infinite`, which works across framework versions. It lives in a field of the view model, which the composition root builds up as the single `MainViewModel.Instance`. It therefore lives as long as the process and is not collected early, and I am not adding disposal to a class that has none.

Timing relative to the setters stays as the comments describe. While `healthReportCheckList` is null, `UpdateProblems` returns before reaching the scheduler, so no timer exists yet. Once the check list is set, the next update measures the age and starts it. Setting the scan control model first and the check list second still ends with a running timer. I'm updating the setter comment to say so, the class summary to mention that this problem now appears without an event, and the scan-check comment to explain the shared age.

Callers see nothing new in the API. `Problems`, `Status`, `StatusMessage` and `StatusTooltip` keep their names, their order and their values at each update. Every update still raises the same three notifications. The only visible difference is that extra updates now happen: when the deadline passes, and up to once an hour while the last scan is recent. Each one raises those notifications even when the list comes out equal. Rebinding a few strings once an hour is cheap, and I would rather not change when notifications fire for event-driven updates.

A test should fake `IScanControlModel` with `LastScanDate` set just under two days ago. It should assert that `Problems` is empty at first and then holds `Resources.HaventScannedInTwoDays` once the margin has passed. Both the direct-call path and a posting `SynchronizationContext` need covering. A second test should set a date already past the limit and check that the problem appears immediately and that no further notifications arrive. A third should use a future `LastScanDate` and check that nothing throws and the problem is not reported.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DataModel.Application;
 using Models.Interfaces.Application.Overview;
 using Models.Interfaces.Controllers;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Its three models arrive through the Dependency setters rather than the constructor. Each
     /// setter subscribes to its model's event and recomputes at once, so Status and the problem
-    /// list are current from the moment a model is set, in whatever order the setters run.
+    /// list are current from the moment a model is set, in whatever order the setters run. A
+    /// timer wakes the view model when the last scan passes the age limit, so that problem
+    /// appears without waiting for either model to raise an event.
     /// </summary>
     public sealed class MainViewModel : ObservableViewModel<MainViewModel>, IMainViewModel
     {
@@ -25,6 +28,19 @@
         /// </summary>
         private static readonly TimeSpan scanAgeLimit = TimeSpan.FromDays(2);
 
+        /// <summary>
+        /// The longest the scan age timer waits before the problems are checked again. Timer
+        /// waits follow elapsed time while LastScanDate follows the clock, so a clock that is set
+        /// forward or back is caught up within this time.
+        /// </summary>
+        private static readonly TimeSpan scanAgeRecheckLimit = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Added to the computed wait, so the timer wakes once the age is past the limit rather
+        /// than at it, where the strict comparison would still not report it.
+        /// </summary>
+        private static readonly TimeSpan scanAgeRecheckMargin = TimeSpan.FromSeconds(1);
+
         private IHealthReportCheckList healthReportCheckList;
         private IOverviewModel overviewModel;
         /// <summary>
@@ -32,8 +48,18 @@
         /// UpdateProblems replaces the list rather than editing it.
         /// </summary>
         private IList<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Created on the first update that needs it and kept for the life of the view model. It
+        /// fires once per schedule, never periodically.
+        /// </summary>
+        private Timer scanAgeTimer;
         private IScanControlModel scanControlModel;
         private HealthReport status;
+        /// <summary>
+        /// The last non-null synchronization context an update ran under. The timer posts its
+        /// update there, so it runs on the same thread as the updates the models cause.
+        /// </summary>
+        private SynchronizationContext updateContext;
 
         private MainViewModel()
         {
@@ -81,9 +107,9 @@
                 {
                     scanControlModel = value;
                     scanControlModel.ConfigurationChanged += (o, e) => UpdateProblems();
-                    // Until the health check list is set, UpdateProblems returns at once. When
-                    // that setter runs later it reads this model, so the two-day and risk-count
-                    // checks still take effect.
+                    // Until the health check list is set, UpdateProblems returns at once and no
+                    // timer runs. When that setter runs later it reads this model, so the two-day
+                    // and risk-count checks, and the timer for the first, still take effect.
                     UpdateProblems();
                 }
             }
@@ -166,15 +192,76 @@
             check(healthReportCheckList.IsPatchManagementUpdateReviewPending == true, Resources.PatchManagementPatchNeedsApproval, Resources.PatchManagementPatchNeedsApprovalTooltip);
             check(healthReportCheckList.IsPatchManagementUpdateEnabled == false, Resources.WindowsUpdatesIsOff, Resources.WindowsUpdatesIsOffTooltip);
             // Skipped while no scan control model is set; otherwise compares the time since
-            // LastScanDate with scanAgeLimit.
-            check(scanControlModel != null && DateTime.Now - scanControlModel.LastScanDate > scanAgeLimit, Resources.HaventScannedInTwoDays, Resources.HaventScannedInTwoDaysTooltip);
+            // LastScanDate with scanAgeLimit. The age is measured once, so this check and the
+            // timer scheduled below agree on it.
+            var scanAge = scanControlModel != null ? DateTime.Now - scanControlModel.LastScanDate : (TimeSpan?)null;
+            check(scanAge.HasValue && scanAge.Value > scanAgeLimit, Resources.HaventScannedInTwoDays, Resources.HaventScannedInTwoDaysTooltip);
 
             // The three notifications make bindings reread the list, and the message and tooltip
             // taken from its first entry.
             problems = found;
+            ScheduleScanAgeCheck(scanAge);
             OnPropertyChanged("Problems");
             OnPropertyChanged("StatusMessage");
             OnPropertyChanged("StatusTooltip");
+        }
+
+        /// <summary>
+        /// Sets the timer to wake just after the last scan passes scanAgeLimit, or at the latest
+        /// after scanAgeRecheckLimit. Stops it while no scan control model is set or the problem
+        /// is already reported; a later update starts it again.
+        /// </summary>
+        private void ScheduleScanAgeCheck(TimeSpan? scanAge)
+        {
+            // Remembered for the timer, which runs on a thread pool thread, so its update is
+            // posted back to the thread the models' updates come from.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                updateContext = context;
+            }
+
+            if (!scanAge.HasValue || scanAge.Value > scanAgeLimit)
+            {
+                if (scanAgeTimer != null)
+                {
+                    scanAgeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+
+                return;
+            }
+
+            // A last scan dated in the future gives a negative age and so a long wait, which the
+            // cap also shortens.
+            var wait = scanAgeLimit - scanAge.Value + scanAgeRecheckMargin;
+            if (wait > scanAgeRecheckLimit)
+            {
+                wait = scanAgeRecheckLimit;
+            }
+
+            var noPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (scanAgeTimer == null)
+            {
+                scanAgeTimer = new Timer(o => OnScanAgeTimerElapsed(), null, wait, noPeriod);
+            }
+            else
+            {
+                scanAgeTimer.Change(wait, noPeriod);
+            }
+        }
+
+        private void OnScanAgeTimerElapsed()
+        {
+            // Without a remembered context the update runs on the timer's thread.
+            var context = updateContext;
+            if (context != null)
+            {
+                context.Post(s => UpdateProblems(), null);
+            }
+            else
+            {
+                UpdateProblems();
+            }
         }
 
         private uint RisksFound()
